When the customization panel is misconfigured, it fails with bare exceptions that say nothing about which panel or category is wrong. Some of these failures also leave the UI half-updated. Cases include a bad tab index, a category id with no card list, a button prefab without its handler, a destroyed button left in the serialized list, or a badge Text that was never assigned.

Each of these should report the panel, the category and what is missing. Where the grid or badges can sensibly continue, they should. Bad tab indices passed to TypeClick or RefreshCategoryBadge should throw ArgumentOutOfRangeException with a descriptive message, before any tab state changes.

TypeClick trusts its argument. Its summary says quale must be a valid index into categories, but nothing enforces that. The method first resets every selector sprite to unSelectedTab and only then indexes categories[quale]. If the index is out of range, the panel is left with no tab highlighted while currentCustomizationType and the grid still show the old category. With three categories, TypeClick(3) unselects all three tabs and then throws an IndexOutOfRangeException that names neither the panel nor the range. An empty categories array makes Selected, which always calls TypeClick(0), fail the same way.

I want the index check to come before any state change, and I want it to throw rather than quietly return. A caller that passes a bad index has a bug that should surface. So TypeClick raises ArgumentOutOfRangeException for "quale", with a message built from the panel's object name and the category count. For the three-category case the message reads that the panel has 3 categories and tab index 3 does not exist, and all three selectors keep their sprites. A null categories array is counted as 0 categories instead of producing a NullReferenceException. The summary comment changes to say what happens on a bad index. RefreshCategoryBadge is public and indexes categories[i] the same way, so it gets the same check and exception.

PopolateGrid calls Card.Data.ObjectListFromId(currentCustomizationType).Values directly. That probably returns a dictionary keyed by card id. For an id that the card data does not know, it is likely to hand back null, and then .Values throws with no hint of which id was asked for. Returning early is the wrong response. The buttons from the previous category would stay on screen with cards from another type, and the handler's stats and the badges would not refresh. Instead I log an error naming the panel and the category id, and continue with an empty card list. The existing hide loop then deactivates every button, the create loop adds none, and RefreshStats and RefreshBadge still run. The grid ends up honestly empty.

The reuse loop takes buttonList[i].gameObject without checking that the entry exists. The list is serialized, so an entry can go missing: a button deleted in the editor, or destroyed at runtime, leaves a null or destroyed reference there. Unity then throws, and the rest of PopolateGrid never runs. I log the position of the missing entry, remove it from the list and step the index back so the same position is examined again. Removing the entry matters. The create loop starts at buttonList.Count, so the next fill would otherwise count a dead slot as a usable button. Unity's overloaded equality treats destroyed objects as null, so one comparison covers both cases.

Take five buttons where the third has been destroyed, with three cards in the category. Today the loop reaches index 2 and throws, leaving the grid half-filled. With the check, index 2 is dropped and the list shrinks to four. The buttons that were fourth and fifth move to indices 2 and 3. Three of them are reset with the three cards and the last is hidden. No new instance is needed.

The create loop assumes the customizationButton prefab carries a CustomizationButtonHandler. If it does not, GetComponent returns null and InitBtn fails on the first member access. That happens after the instance is already parented under the grid, so a stray empty object is left behind. I keep the instantiated object in a local, check the component, and on failure log the prefab name, the category and how many cards cannot be shown. Then I destroy the orphan and break out of the loop.

I do not know for certain whether UtilClass.InstantiateAsChild returns a GameObject or a component. So I destroy instance.gameObject, which is valid in both cases and never tries to destroy a bare Transform. Breaking rather than continuing avoids instantiating and destroying a broken prefab once per card. RefreshStats and RefreshBadge still run afterwards.

SetBadge dereferences both the Text and its parent transform. An unassigned badge on one category breaks Selected partway through its badge loop, and an unassigned panel badge breaks it earlier, inside TypeClick. It also breaks every upgrade callback, because each onUpgrade chain calls RefreshBadge and then refreshes every category badge. SetBadge therefore takes a description of its owner, "tab" for the panel badge or the quoted category id, so a missing badge can be traced to its slot.

With a null Text, it logs and returns. With a Text that has no parent, it sets the text and logs that it cannot show or hide the badge container. The comment about the parent being hidden at a count of 0 is adjusted to mention that case. SetBadge is private, so adding the parameter affects no other file. RefreshBadge and RefreshCategoryBadge keep their public signatures, and the panel handler's calls to RefreshBadge compile unchanged.

The messages use Debug.LogError with the panel as the context object, so clicking the log entry in the editor selects the panel. Correct configurations see no difference: no extra logs and the same grid order. Tests should pin down several things. TypeClick with an index equal to the category count throws ArgumentOutOfRangeException, and every selector sprite keeps its previous value. RefreshCategoryBadge with -1 throws the same exception type. A buttonList with a null middle entry fills the grid with one fewer list element and no exception. A prefab without the handler component leaves no extra child under the grid. A category with a null badge still lets the remaining category badges update.

@@ -90,7 +90,17 @@
     {
         // Kit cards are dropped; the loop runs from the end so that RemoveAt does not skip the
         // entry after a removed one.
-        List<Card.Data> cards = Card.Data.ObjectListFromId(currentCustomizationType).Values.ToList();
+        var cardsById = Card.Data.ObjectListFromId(currentCustomizationType);
+        List<Card.Data> cards;
+        if (cardsById == null)
+        {
+            Debug.LogError("CustomizationPanel '" + name + "': no cards found for category '" + currentCustomizationType + "', the grid is left empty.", this);
+            cards = new List<Card.Data>();
+        }
+        else
+        {
+            cards = cardsById.Values.ToList();
+        }
 
         for (int i = cards.Count - 1; i >= 0; i--)
         {
@@ -110,6 +120,14 @@
             // Existing buttons are reused in order. With 5 buttons and 3 cards, the first 3 are
             // reset and the other 2 hidden; with 7 cards, all 5 are reset and the loop below adds
             // 2 more.
+            if (buttonList[i] == null)
+            {
+                Debug.LogError("CustomizationPanel '" + name + "': button " + i + " of the grid is missing and is dropped from the list.", this);
+                buttonList.RemoveAt(i);
+                i--;
+                continue;
+            }
+
             GameObject g = buttonList[i].gameObject;
 
             if (i < cards.Count)
@@ -125,7 +143,15 @@
         // popolate
         for (int i = buttonList.Count; i < cards.Count; i++)
         {
-            CustomizationButtonHandler h = UtilClass.InstantiateAsChild(customizationButton, grid).GetComponent<CustomizationButtonHandler>();
+            var instance = UtilClass.InstantiateAsChild(customizationButton, grid);
+            CustomizationButtonHandler h = instance.GetComponent<CustomizationButtonHandler>();
+            if (h == null)
+            {
+                Debug.LogError("CustomizationPanel '" + name + "': prefab '" + customizationButton.name + "' has no CustomizationButtonHandler, "
+                    + (cards.Count - i) + " cards of category '" + currentCustomizationType + "' are not shown.", this);
+                Destroy(instance.gameObject);
+                break;
+            }
             InitBtn(h, cards[i]);
             buttonList.Add(h);
         }
@@ -188,19 +214,39 @@
         for (int i = 0; i < categories.Length; i++)
             upgradables += Card.UpgradablesNum(categories[i].id);
         
-        SetBadge(badge, upgradables);
+        SetBadge(badge, upgradables, "tab");
     }
 
     public void RefreshCategoryBadge(int i)
     {
-        SetBadge(categories[i].badge, Card.UpgradablesNum(categories[i].id));
-    }
-
-    void SetBadge(Text badge, int upgradables)
-    {
+        if (categories == null || i < 0 || i >= categories.Length)
+        {
+            int count = categories == null ? 0 : categories.Length;
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "CustomizationPanel '" + name + "' has " + count + " categories; category index " + i + " does not exist.");
+        }
+
+        SetBadge(categories[i].badge, Card.UpgradablesNum(categories[i].id), "category '" + categories[i].id + "'");
+    }
+
+    void SetBadge(Text badge, int upgradables, string owner)
+    {
+        if (badge == null)
+        {
+            Debug.LogError("CustomizationPanel '" + name + "': no badge Text assigned for the " + owner + ", " + upgradables + " upgradable cards are not shown.", this);
+            return;
+        }
+
         badge.text = upgradables.ToString();
-        // The badge's parent is hidden when the count is 0.
-        badge.transform.parent.gameObject.SetActive(upgradables > 0);
+        // The badge's parent is hidden when the count is 0; a badge without a parent only gets its text.
+        Transform badgeParent = badge.transform.parent;
+        if (badgeParent == null)
+        {
+            Debug.LogError("CustomizationPanel '" + name + "': the badge of the " + owner + " has no parent to show or hide.", this);
+            return;
+        }
+
+        badgeParent.gameObject.SetActive(upgradables > 0);
     }
 
     void RiderAnim()
@@ -231,10 +277,19 @@
     }
 
     /// <summary>
-    /// quale must be a valid index into categories.
+    /// Selects the category at index quale and repopulates the grid with its cards.
+    /// Throws ArgumentOutOfRangeException, leaving the current tab untouched, when quale is not
+    /// a valid index into categories.
     /// </summary>
     public void TypeClick(int quale)
     {
+        if (categories == null || quale < 0 || quale >= categories.Length)
+        {
+            int count = categories == null ? 0 : categories.Length;
+            throw new System.ArgumentOutOfRangeException("quale", quale,
+                "CustomizationPanel '" + name + "' has " + count + " categories; tab index " + quale + " does not exist.");
+        }
+
         for (int i = 0; i < categories.Length; i++)
         {
             categories[i].selector.sprite = unSelectedTab;
